A trigger such as a level-up can open several beginner guides at once, but the lookup by trigger returns only one of them, and may return one the player has already finished. A guide overwritten by a later match is therefore never offered by that lookup, however often the trigger fires. Callers need a way to ask for all guides that a trigger opens and whose opening step is still unfinished, in configuration order, with an empty result when there are none. The existing lookups must keep returning exactly what they return today.

The lookup that takes a guide type and a parameter array walks every group of that type, looks at entries whose guideID is 1, and tests the condition string against the parameters. Each time a condition holds, it assigns the entry to guideDB and carries on. One variable holds the outcome, so every later match replaces an earlier one, and the caller gets a single entry with no hint that others matched too.

Nothing in that loop asks whether the entry is finished, and the comment above it says as much. Taken alone that is a defensible contract, since a caller can check the returned id itself. Together with the overwriting it leaves a hole: if the last match is finished, the caller can reject it, but it has no way to learn from this method about an earlier match that is still to be done.

Level guides show this best, because their test is a threshold and not an equality. Take two groups whose first steps have the conditions "10" and "12", enumerated in that order. With level 12 as the parameter, both 12 >= 10 and 12 >= 12 hold, so guideDB first becomes the "10" entry and then the "12" entry, and the "12" entry is returned. Once that one is finished, a call with level 13 gives the "12" entry again. A player who jumps from level 9 to 12 never gets the "10" guide from this lookup.

Main dungeon guides behave the same way, since both the section and the stage are compared with >=. Window guides can do it as well: a plain window name and a "name=taskId" form for the same window both match once the main task id is high enough. The equality types only collide if two groups carry the same number, which is probably rare.

What I want is a second question next to the first: given this trigger, which guides are still to be done? I add GetUnfinishedCfgs, with the same type and parameter array as GetCfg, returning a list. For the example, level 12 with nothing finished gives the "10" entry followed by the "12" entry. With the "12" entry finished, level 13 gives a list holding only the "10" entry. With both finished, the list is empty.

I consider making GetCfg itself skip finished entries. That would be shorter, but it changes what current callers receive: a finished guide that comes back today would turn into another guide or into null. I don't know that every caller is ready for that, so GetCfg stays as it is. A flag on GetCfg would be compatible, yet it would still hand back one entry at a time and hide how many are waiting, so a list answers the need more directly.

Both lookups must agree on what it means for a condition to match. If I copied the switch, the two copies would sooner or later drift apart when a new guide type arrives. So the condition test moves into one private method, IsConditionMet, which takes the type, the entry and the parameters and answers true or false. GetCfg keeps its loop and its overwriting assignment, and only asks that method in place of holding the switch inline.

The move has to be exact. The five equality types still compare the boxed int with the parsed condition, level still uses >=, and the dungeon case still needs both thresholds. An entry with an empty condition still logs the same error with its id and is passed over. A type that none of the cases names matched nothing before, and the default branch now returns false, which comes to the same thing.

The window case is the only one I reshape. Today a single-part condition equal to the window name matches, and otherwise the name must be equal and the current main task id must be at least the second part. If the single part differs from the name, the second test stops at the name comparison and never touches conditions[1]. The new expression requires the name first and then accepts either a single part or a sufficient task id. For a window called "Bag", the condition "Bag" matches and "Shop" does not; "Bag=30" matches at task 30 and fails at 29. Those are the present answers, and neither form reads a second part that isn't there.

Unfinished needs a definition. The lookup only deals in opening steps, so I judge each one by its own id against the finished ids. A group whose opening step is recorded as finished is left out even if a later step is not. Resuming half-way through a group is a different matter that depends on how the running guide records its steps, and I leave it alone. The code that steps through a group asks for the next position with GetCfg(type, group, guideID + 1), and that signature is not touched.

I read DoneIdList once before the loops and keep the reference. Every entry in one call is then judged against the same list, and the property getter isn't run again for each candidate. The finished check comes before the condition test, so a finished entry costs no parsing. One small consequence is that an entry with an empty condition which is somehow recorded as finished logs no error from the new method, while GetCfg still logs it.

Order deserves a promise. The list follows the enumeration of groups, the same order in which GetCfg overwrites, so whenever the guide GetCfg returns is unfinished it is also the last element of the list. I extend the comment on the grouped configuration to say that group order matters as well. The comment in Initialize gains the new method too, because reading the finished ids can lead to ReadSaveIds, which needs the id lookup to be loaded.

For a type with no configuration, or when nothing matches, the new method returns an empty list and not null, so a caller can iterate without a check. The list is fresh on each call, which means a caller may remove entries as it queues them without disturbing the shared configuration. The entries themselves are the shared objects, as they are with GetCfg.

A test should pin the level example in all three states: both entries in order, only the "10" entry, and an empty list. It should also assert that GetCfg gives the "12" entry in each of them, finished or not. Beyond that, I would cover both window forms on either side of the task id, a dungeon condition "2=5" with parameters (3, 5) matching and (3, 4) failing, an empty condition being skipped, and an entry with a guideID other than 1 never appearing in the list.

@@ -4,7 +4,9 @@
  * regroups the same rows by trigger type and then by group. Finished ids live in doneIdList, which
  * is read from SettingData as packed 32-bit words and written back by SaveIds. Initialize must run
  * before ReadSaveIds or any check that reads the id lookup. The check methods and GetCfg choose
- * candidates by matching each entry's condition string against the caller's parameters.
+ * candidates by matching each entry's condition string against the caller's parameters. GetCfg
+ * returns one match whether or not it is finished, and GetUnfinishedCfgs returns all matches that
+ * are still to be done.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
         {
             base.Initialize();
             // ReadSaveIds, GetGuideDBById and CheckSystemHasGuide all read this lookup, so they
-            // need Initialize to have run first.
+            // need Initialize to have run first. GetUnfinishedCfgs needs it too, because reading
+            // the finished ids can call ReadSaveIds.
             all = DB.GetAll<GuideDB>();
         }
 
@@ -61,7 +64,9 @@
             get
             {
                 // Built once on first use. The order within each group list follows DB enumeration
-                // order, and GetCfg(type, group, id) indexes into that order.
+                // order, and GetCfg(type, group, id) indexes into that order. The order of the
+                // groups matters as well: GetCfg(type, param) keeps the last match, and
+                // GetUnfinishedCfgs lists its matches in that order.
                 if(guideCfg.Count <= 0)
                 {
                     foreach (var item in DB.GetAll<GuideDB>())
@@ -191,6 +196,47 @@
             return false;
         }
 
+        //判断引导的开启条件是否满足
+        bool IsConditionMet(GuideType type, GuideDB db, object[] param)
+        {
+            if (string.IsNullOrEmpty(db.condition))
+            {
+                LogUtil.LogError($"新手引导第一个任务开启条件不能为空id={db.id}");
+                return false;
+            }
+            switch (type)
+            {
+                case GuideType.SysOpen://系统（Sys=系统id）
+                case GuideType.TaskReceive://任务开启（task=任务ID）
+                case GuideType.TaskFinish://任务完成（task=任务ID）
+                case GuideType.SavageLandTaskReceive://荒野之地任务开启（task=任务ID）
+                case GuideType.SavageLandTaskFinish://荒野之地任务完成（task=任务ID）
+                    // param[0] must be a boxed int, and the condition must parse as an int for
+                    // equality to be tested.
+                    return (int)param[0] == int.Parse(db.condition);
+                case GuideType.Level://角色等级=等级（level=角色等级）
+                    // Matches once the level reaches the threshold, so level 12 meets condition
+                    // "10".
+                    return (int)param[0] >= int.Parse(db.condition);
+                case GuideType.Window://界面开启（界面名字）界面名字
+                    string windowName = param[0].ToString();
+                    // The condition is either a window name or "name=taskId". The second form also
+                    // requires the current main task id to be at least taskId.
+                    var conditions = db.condition.Split('=');
+                    return conditions[0] == windowName
+                        && (conditions.Length == 1 || ManagedSingleton<TaskData>.Ins.MainTask.Id >= int.Parse(conditions[1]));
+                case GuideType.MainDungeon://扫荡界面（第几章第几节）
+                    int mainSection = (int)param[0];
+                    int mainStage = (int)param[1];
+                    // The condition is "section=stage", and both parameters must reach their
+                    // thresholds, so params (3, 5) match "2=5".
+                    var arr = db.condition.ToIntArr('=');
+                    return mainSection >= arr[0] && mainStage >= arr[1];
+                default:
+                    return false;
+            }
+        }
+
         //获取当前需要执行的引导配置
         public GuideDB GetCfg(GuideType type, object[] param)
         {
@@ -201,7 +247,7 @@
 
             // Only the first step of each group (guideID 1) is tested, and finished status is not
             // checked. A later match overwrites an earlier one, so the last match in enumeration
-            // order is returned.
+            // order is returned. GetUnfinishedCfgs gives every match that is still to be done.
             GuideDB guideDB = null;
             
             foreach (var item in cfg)
@@ -209,71 +255,39 @@
                 var list = item.Value;
                 for (int i = 0; i < list.Count; i++)
                 {
-                    if(list[i].guideID == 1)
-                    {
-                        if (string.IsNullOrEmpty(list[i].condition))
-                        {
-                            LogUtil.LogError($"新手引导第一个任务开启条件不能为空id={list[i].id}");
-                            continue;
-                        }
-                        switch (type)
-                        {
-                            case GuideType.SysOpen://系统（Sys=系统id）
-                            case GuideType.TaskReceive://任务开启（task=任务ID）
-                            case GuideType.TaskFinish://任务完成（task=任务ID）
-                            case GuideType.SavageLandTaskReceive://荒野之地任务开启（task=任务ID）
-                            case GuideType.SavageLandTaskFinish://荒野之地任务完成（task=任务ID）
-                                // param[0] must be a boxed int, and the condition must parse as an
-                                // int for equality to be tested.
-                                if ((int)param[0] == int.Parse(list[i].condition))
-                                {
-                                    guideDB = list[i];
-                                }
-                                break;
-                            case GuideType.Level://角色等级=等级（level=角色等级）
-                                // Matches once the level reaches the threshold, so level 12 meets
-                                // condition "10".
-                                if ((int)param[0] >= int.Parse(list[i].condition))
-                                {
-                                    guideDB = list[i];
-                                }
-                                break;
-                            case GuideType.Window://界面开启（界面名字）界面名字
-
-                                string windowName = param[0].ToString();
-                                // The condition is either a window name or "name=taskId". The
-                                // second form also requires the current main task id to be at
-                                // least taskId.
-                                var conditions = list[i].condition.Split( '=');
-                                if (conditions.Length == 1 && conditions[0] == windowName)
-                                {
-                                    guideDB = list[i];
-                                }
-                                else
-                                {
-                                    if (conditions[0] == windowName && ManagedSingleton<TaskData>.Ins.MainTask.Id >= int.Parse(conditions[1]))
-                                    {
-                                        guideDB = list[i];
-                                    }
-                                }
-                                
-                                break;
-                            case GuideType.MainDungeon://扫荡界面（第几章第几节）
-                                int mainSection = (int)param[0];
-                                int mainStage = (int)param[1];
-                                // The condition is "section=stage", and both parameters must reach
-                                // their thresholds, so params (3, 5) match "2=5".
-                                var arr = list[i].condition.ToIntArr('=');
-                                if (mainSection >= arr[0] && mainStage >= arr[1])
-                                {
-                                    guideDB = list[i];
-                                }
-                                break;
-                        }
+                    if (list[i].guideID == 1 && IsConditionMet(type, list[i], param))
+                    {
+                        guideDB = list[i];
                     }
                 }
             }
             return guideDB;
+        }
+
+        //获取满足条件且未完成的所有引导配置
+        public List<GuideDB> GetUnfinishedCfgs(GuideType type, object[] param)
+        {
+            var result = new List<GuideDB>();
+            if (!GuideCfg.TryGetValue(type, out var cfg))
+            {
+                return result;
+            }
+
+            // Like GetCfg, only the first step of each group (guideID 1) is tested. A group counts
+            // as finished once the id of that step is in the finished list.
+            var doneIds = DoneIdList;
+            foreach (var item in cfg)
+            {
+                var list = item.Value;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i].guideID == 1 && !doneIds.Contains(list[i].id) && IsConditionMet(type, list[i], param))
+                    {
+                        result.Add(list[i]);
+                    }
+                }
+            }
+            return result;
         }
 
         public GuideDB GetCfg(GuideType type, int group, int id)
